Stage 8's button puzzle spells out the same logic once per button. The pick-up code has three copies of the flag test and the item grant. The placement code names each button item three times over and has three placement methods that differ only in an index. The flag tests are also written two different ways. Adding, renaming or retuning a button means touching every copy, and a missed copy breaks the puzzle quietly. Please make the handling of the three buttons table-driven and uniform. Picking up, placing and checking must behave exactly as they do now.

The stage treats three physical buttons almost the same way. GetButton parses a number from the touched object's name. It then computes hasFlag_0, hasFlag_1 and hasFlag_2 by masking flag, and returns early if all three are set. Otherwise it walks an if/else chain whose three arms are identical except for the flag constant: each calls ItemManager.ItemGet(getNo + 1, ...) and ORs in its own isGetButtonN. SetButton has the same shape. It ORs three UseItemCheck calls to decide whether any button is usable, then repeats the same three checks in an if/else chain. Each arm calls one of SetBottun0, SetBottun1 or SetBottun2, and those three methods differ only in the literal item name and the buttonSprite index.

The cause is simple. Nothing maps a button number to its item name or its pick-up flag, so each number gets its own code path. The string "st8itemBottun0" and its siblings each appear three or more times. A typo in one copy would still compile, and that one button would silently stop working.

My fix is two small readonly tables indexed by button number. One holds the three item names and the other holds isGetButton0, isGetButton1 and isGetButton2. With those in place, GetButton reduces to one range-checked index into the flag table. SetButton reduces to Array.FindIndex over the name table with UseItemCheck as the predicate. One SetBottun(int _itemNo, int _no) replaces the three placement methods and pulls both the item name and the sprite from the same index. The three old methods are private, so nothing outside the class can depend on them.

The flag tests are the other inconsistency. GetButton and OpenItemBox spell out (X & flag) == X by hand, while ItemBoxSerif calls flag.HasFlag. I add one private IsFlagOn(StageFlag) helper that does the mask comparison. All three places use it, and GetButton's "all taken" test becomes getButtonFlags.All(IsFlagOn), using the LINQ the file already imports. For single bits the mask comparison and Enum.HasFlag return the same result, so the serif choice does not change. While there I drop the && !isOpenItemBox from the second ItemBoxSerif branch. That branch is only reached when isOpenItemBox is already false, so the condition is redundant.

I considered keeping the switch-like chains and only pulling the item names into constants. That removes the repeated literals but leaves three copies of the grant-and-flag code and three placement methods. It fixes only half the problem. I also considered a Dictionary from name to index, but nothing looks buttons up by name. Every lookup starts from a number, so plain arrays are the simpler fit.

I have to keep the out-of-range behaviour of GetButton. Today a name like ItemButton5 or ItemButton-1 parses fine, matches none of the three arms, and still reaches HideBgButton with that number. The new code guards the table index with getNo >= 0 && getNo < getButtonFlags.Length before reading the flag. For such names nothing is granted and HideBgButton still gets the same value, so it fails or succeeds exactly as before. A non-numeric suffix still throws from int.Parse, as the existing comment says. The order of the early return and the hide call is unchanged, so a second touch on an already-taken button still hides it without granting anything.

SetButton needs the same care. The old chain tests button 0, then 1, then 2, and places the first usable one. FindIndex scans the array from index 0, so it picks the same button. When none is usable FindIndex returns -1, and the method returns before ActiveExtention.Show, as the old ableUse check did. One thing does change: the number of UseItemCheck calls. The old code always made three calls plus up to three more. The new code stops at the first hit. From its name and the way the existing code calls it twice in a row, UseItemCheck is probably a pure query on the selected item. That still has to be confirmed in ItemManager. If it turned out to have side effects, the old double call would itself be suspect. The comment about the non-short-circuit | describes code that is going away, so I replace it with one stating the 0, 1, 2 order.

Take an example. On a fresh stage the player touches ItemButton1. Old code: getNo is 1, hasFlag_1 is false, ItemGet(2, ON, OFF) runs, flag gains isGetButton1, and bgButton[1] is hidden. New code: getButtonFlags.All(IsFlagOn) is false, 1 is in range, IsFlagOn(isGetButton1) is false, so ItemGet(2, ON, OFF) runs, flag gains getButtonFlags[1] (which is isGetButton1), and bgButton[1] is hidden. The result is identical.

A second example covers placement. Only button 2 is usable and the player touches SetButton1. In the old code ableUse is true and the chain reaches SetBottun2(1). That calls UseItemViewDisable("st8itemBottun2"), disables setButton[1]'s collider, sets its sprite to buttonSprite[2], stores "st8itemBottun2" in playerAnswer[1], and raises setCount. In the new code FindIndex returns 2 and SetBottun(2, 1) does the same five things with the same values. The setCount == 3 check that follows is untouched, so SetButtonChecker still fires on the third placement.

The code that remains stays as it is. UnMatcTenkey still returns items 1 to 3 and blanks playerAnswer. SetButtonChecker still compares answer with playerAnswer using SequenceEqual, and the strings stored in playerAnswer come from the table with the same spelling. The serialized answer array in the scene therefore still matches. MatchPanel still ORs in isMatchTenkey directly, and OpenItemBox gates on the same bit through IsFlagOn. The fields I add are static readonly and not serialized, so scene data is unaffected.

A test should pin several things down. Touching each ItemButtonN grants item N+1 once and sets only its own flag. A second touch grants nothing but still hides. Once all three are taken, every touch returns early. For placement, tests should cover each combination of usable items so the lowest usable index is always the one placed, with matching sprite and playerAnswer entry. They should check that no slot is shown when none is usable. Finally, the item box and its serifs should respond to isMatchTenkey exactly as before.

@@ -53,6 +53,15 @@
     [SerializeField]
     string[] answer;
 
+    /// <summary>
+    /// Item names of the three buttons, indexed by button number.
+    /// </summary>
+    static readonly string[] buttonItemNames = { "st8itemBottun0", "st8itemBottun1", "st8itemBottun2" };
+    /// <summary>
+    /// Pick-up flags of the three buttons, indexed by button number.
+    /// </summary>
+    static readonly StageFlag[] getButtonFlags = { StageFlag.isGetButton0, StageFlag.isGetButton1, StageFlag.isGetButton2 };
+
 
     bool isGetLetter;
 
@@ -103,34 +112,26 @@
         // suffix makes int.Parse throw.
         int getNo = int.Parse(_hit.name.Replace("ItemButton", string.Empty));
 
-        bool hasFlag_0 = ((StageFlag.isGetButton0 & flag) == StageFlag.isGetButton0);
-        bool hasFlag_1 = ((StageFlag.isGetButton1 & flag) == StageFlag.isGetButton1);
-        bool hasFlag_2 = ((StageFlag.isGetButton2 & flag) == StageFlag.isGetButton2);
         // With all three taken every touch returns here; otherwise the touched button is hidden
         // even if it was already taken.
-        if (hasFlag_0 && hasFlag_1 && hasFlag_2)
-        {
-            return;
-        }
-
-        if (getNo == 0 && !hasFlag_0)
+        if (getButtonFlags.All(IsFlagOn))
+        {
+            return;
+        }
+
+        if (getNo >= 0 && getNo < getButtonFlags.Length && !IsFlagOn(getButtonFlags[getNo]))
         {
             ItemManager.ItemGet(getNo + 1, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-            flag |= StageFlag.isGetButton0;
-        }
-        else if (getNo == 1 && !hasFlag_1)
-        {
-            ItemManager.ItemGet(getNo + 1, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-            flag |= StageFlag.isGetButton1;
-        }
-        else if (getNo == 2 && !hasFlag_2)
-        {
-            ItemManager.ItemGet(getNo + 1, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-            flag |= StageFlag.isGetButton2;
+            flag |= getButtonFlags[getNo];
         }
         HideBgButton(getNo);
     }
 
+    bool IsFlagOn(StageFlag _flag)
+    {
+        return (_flag & flag) == _flag;
+    }
+
     void HideBgButton(int _no)
     {
         ActiveExtention.SetActive(bgButton[_no], false);
@@ -140,31 +141,15 @@
     {
         int no = int.Parse(_hit.name.Replace("SetButton", string.Empty));
 
-        // The non-short-circuit | runs all three UseItemCheck calls before testing whether any
-        // passed.
-        bool ableUse =  ItemManager.UseItemCheck("st8itemBottun0") 
-            | ItemManager.UseItemCheck("st8itemBottun1")
-            | ItemManager.UseItemCheck("st8itemBottun2");
-        if (!ableUse)
-        {
-            return;
-        }
-
-
-        // Checks run in order 0, 1, 2, so the first usable button is the one placed and recorded
-        // for this slot.
-        if (ItemManager.UseItemCheck("st8itemBottun0"))
-        {
-            SetBottun0(no);
-        }
-        else if (ItemManager.UseItemCheck("st8itemBottun1"))
-        {
-            SetBottun1(no);
-        }
-        else if (ItemManager.UseItemCheck("st8itemBottun2"))
-        {
-            SetBottun2(no);
-        }
+        // Buttons are checked in order 0, 1, 2, so the first usable button is the one placed and
+        // recorded for this slot.
+        int itemNo = Array.FindIndex(buttonItemNames, _name => ItemManager.UseItemCheck(_name));
+        if (itemNo < 0)
+        {
+            return;
+        }
+
+        SetBottun(itemNo, no);
 
         ActiveExtention.Show(setButton[no]);
 
@@ -177,35 +162,17 @@
     }
 
     /// <summary>
-    /// Each SetBottun method hides the item view, disables the slot's collider, shows buttonSprite
-    /// of the same index and records the item name for the slot.
-    /// </summary>
-    void SetBottun0(int _no)
-    {
-        ItemManager.UseItemViewDisable("st8itemBottun0");
+    /// Hides the item view of button _itemNo, disables the slot's collider, shows buttonSprite of
+    /// the same index and records the item name for the slot.
+    /// </summary>
+    void SetBottun(int _itemNo, int _no)
+    {
+        string itemName = buttonItemNames[_itemNo];
+        ItemManager.UseItemViewDisable(itemName);
         setButton[_no].InVailCollider();
-        setButton[_no].sprite = buttonSprite[0];
-        playerAnswer[_no] = "st8itemBottun0";
+        setButton[_no].sprite = buttonSprite[_itemNo];
+        playerAnswer[_no] = itemName;
         ++setCount;
-    }
-
-    void SetBottun1(int _no)
-    {
-        ItemManager.UseItemViewDisable("st8itemBottun1");
-        setButton[_no].InVailCollider();
-        setButton[_no].sprite = buttonSprite[1];
-        playerAnswer[_no] = "st8itemBottun1";
-        ++setCount;
-    }
-
-    void SetBottun2(int _no)
-    {
-        ItemManager.UseItemViewDisable("st8itemBottun2");
-        setButton[_no].InVailCollider();
-        setButton[_no].sprite = buttonSprite[2];
-        playerAnswer[_no] = "st8itemBottun2";
-        ++setCount;
-
     }
     void SetButtonChecker()
     {
@@ -254,8 +221,7 @@
     {
         // The item box stays shut until the answer matches; opening it activates the letter zoom
         // point.
-        bool hasFlag = ((StageFlag.isMatchTenkey & flag) == StageFlag.isMatchTenkey);
-        if (!hasFlag)
+        if (!IsFlagOn(StageFlag.isMatchTenkey))
         {
             return;
         }
@@ -285,7 +251,7 @@
         {
             LoadSetCommonShortSerif(16);
         }
-        else if(flag.HasFlag(StageFlag.isMatchTenkey) && !isOpenItemBox){
+        else if(IsFlagOn(StageFlag.isMatchTenkey)){
             LoadSetCommonShortSerif(21);
         }
         else
